Every run of the export tests leaves its exported files in the system temp folder. The helper that makes the paths even says so: "The files are never deleted." Five files pile up per run, and more once further export cases exist. Anything the export might write beside the chosen path would pile up too.

Each test should export into its own place, and that place should be removed with everything in it once the test finishes. A failed cleanup must not turn a passing test red. There should also be a case proving the cleanup happens.

Today the test class has a static helper, `TempFile`, that combines `Path.GetTempPath()` with a fresh `Guid` and the requested extension. Its own comment admits the files are never deleted. Every fact in the class that exports goes through it: the XML export test writes one `.log`, the unwritable-message test writes one `.xml`, the text ordering test writes one `.log`, and the default-format test writes one `.xml` and one `.txt`. That is five stray files per run, named only by a GUID, so nobody can later tell which suite left them or whether they can safely go.

The GUIDs keep runs from colliding, so the helper works. The problem is hygiene. A test suite that grows the temp folder without bound is a real nuisance on a build machine. This class is the one that exercises file export, so more export cases will land here and make it worse.

The natural fix in xUnit is the per-test fixture. xUnit creates a new instance of the test class for every fact, and when the class implements `IDisposable` it calls `Dispose` after the fact finishes, pass or fail. So the class should implement `IDisposable`, own a directory created in its constructor, and delete that directory in `Dispose`. `TempFile` keeps its name and parameter. It becomes an instance method that returns a path inside that directory, so every existing call site reads exactly as before and needs no change.

I prefer a directory per test over tracking a list of returned paths and deleting each one. A list would only remove the exact files the test asked for. The XML export embeds a stylesheet reference to `TSDULogViewer.xsl`, and the export may well place companion files next to the chosen path. Deleting the whole directory recursively sweeps up anything written there without the test needing to know about it. It also makes a leftover obvious: a folder named `ExportTests-<guid>` says where it came from, where a bare `<guid>.log` says nothing.

I considered keeping `TempFile` static and deleting files at the end of each test body in a `finally`. That means repeating the cleanup in every fact, and any new fact can forget it. The fixture approach puts the rule in one place. It also runs even when an assertion throws halfway through a test, which a trailing delete written inline would not.

The directory is created eagerly in the constructor with `Directory.CreateDirectory`. Every fact in the class exports at least once, so lazy creation would buy nothing. Eager creation also means `TempFile` stays a pure path computation with no side effects. The name combines `Path.GetTempPath()`, a fixed `ExportTests-` prefix and a new GUID. That keeps parallel runs of the suite apart, and xUnit does not run facts of one class in parallel anyway. Inside the directory each call still gets its own GUID, which matters for `DefaultFormatFollowsTheExtension`: it asks for two files with different extensions, and the GUID keeps them apart from any later call with the same extension.

`Dispose` has to be forgiving. If the export or the `XDocument.Load` left a handle open, or a virus scanner briefly holds one of the files, `Directory.Delete(directory, true)` throws `IOException` or `UnauthorizedAccessException`. Letting that escape would make xUnit report a test that asserted everything correctly as failed. So both are caught and the directory is left behind, which is no worse than today. If the directory is already gone, perhaps removed by hand or never created because the constructor failed partway, `Dispose` returns early instead of throwing `DirectoryNotFoundException`.

The existing facts need no edits. `TempFile(".log")` used to return something like `%TEMP%\3f2a….log`. It now returns `%TEMP%\ExportTests-9c1e…\3f2a….log`. `ExportLog` writes there, `XDocument.Load` and `File.ReadAllText` read it back exactly as before, and the assertions compare the same contents. Only the location changes, and what happens to the file afterwards. The modal-dialog closer in the unwritable-message test is unaffected, since it only looks at `Application.OpenForms`.

One subtlety: after the test body, the `using` blocks dispose `LogViewerHost` before xUnit calls the fixture's `Dispose`. If the host still held the export file open for some reason, closing the host first releases it, so the recursive delete should normally succeed. If it does not, the catch keeps the test green.

The cleanup itself deserves a case, otherwise a future change could quietly stop deleting and nothing would notice. The class can build a second instance of itself inside a `using`. Its private `TempFile` is reachable from within the same class. The new fact logs one Info message through a `LogViewerHost` and exports it with `ExportLogFormat.Default` to a `.txt` path from that second fixture. It asserts the file exists while the fixture is alive. After the `using` ends, it asserts that both the file and its parent directory, taken with `Path.GetDirectoryName`, are gone. The export is the same shape as the one in `DefaultFormatFollowsTheExtension`, so it relies on no behaviour the class does not already pin. The `Assert.True(File.Exists(path))` inside the block also guards against the fact passing vacuously because the export wrote nowhere.

In that fact the inner `using` for the second fixture ends before the host's, so the delete runs while the host is still alive. That matches how the real facts use the files: the export has finished and the host only holds the panel, not the file. If the host did keep the file open, the assertion would fail. That would be useful information about the export, not a flaw in the test.

Nothing outside this class calls `TempFile` or depends on it being static, since it is private. Changing it to an instance member and adding a public constructor and `Dispose` leaves the class discoverable by xUnit as before. The outdated comment on `TempFile` is the one piece of documentation this makes false, and it gets rewritten to say where the files go and that the directory is removed afterwards.

@@ -7,7 +7,7 @@
 
 namespace DeploymentUtilityUtil.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         /// <summary>
         /// Elements are looked up in this namespace, but attributes such as BUILD_STATUS are read
@@ -15,10 +15,44 @@
         /// </summary>
         private static readonly XNamespace Ns = XMLConstants.DEPLOYMENT_UTILITY_NAMESPACE_URI;
 
-        private static string TempFile(string extension)
-        {
-            // A fresh GUID per call keeps runs from colliding. The files are never deleted.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        /// <summary>
+        /// Every file a test exports goes into this directory. It is created for the test and
+        /// removed with everything in it once the test is done.
+        /// </summary>
+        private readonly string directory;
+
+        public ExportTests()
+        {
+            directory = Path.Combine(Path.GetTempPath(), "ExportTests-" + Guid.NewGuid());
+            Directory.CreateDirectory(directory);
+        }
+
+        private string TempFile(string extension)
+        {
+            // A fresh GUID per call keeps files within one test apart. The directory is unique
+            // to the test, so runs do not collide either, and Dispose removes it afterwards.
+            return Path.Combine(directory, Guid.NewGuid() + extension);
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail a test that has already passed. The
+                // directory is left in the temporary folder instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: leaving the directory behind is no worse than not cleaning up.
+            }
         }
 
         [Fact]
@@ -140,5 +174,28 @@
                 Assert.Equal("information" + Environment.NewLine, File.ReadAllText(text));
             }
         }
+
+        [Fact]
+        public void TemporaryExportsAreRemovedWhenTheTestIsDone()
+        {
+            string path;
+            using (LogViewerHost host = new LogViewerHost())
+            {
+                host.Log(LoggingSeverity.Info, 1, "information");
+                using (ExportTests other = new ExportTests())
+                {
+                    path = other.TempFile(".txt");
+
+                    host.Panel.ExportLog(path, ExportLogFormat.Default);
+
+                    // The export really landed in the fixture's directory.
+                    Assert.True(File.Exists(path));
+                }
+            }
+
+            // Disposing the fixture removes the file and the directory that held it.
+            Assert.False(File.Exists(path));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+        }
     }
 }
